SegmentAnythingSegmentation shows the encoder only a grey image, the mean over every band of the frame. Two materials with different spectra but the same average brightness look identical to the model, and noisy bands at the ends of the spectrum cannot be left out.

Let users restrict the bands with "firstBand" and "lastBand" (inclusive, counted from 0, negative "lastBand" meaning the frame's last band), and let a non-zero "falseColour" give each image channel its own consecutive third of that range. A range that does not fit the frame must fail with a clear message. With the defaults of 0, -1 and 0, results must stay as they are.

The image loop in Perform walks over the scaled bounding box, finds the source column for each image pixel, sums frame[w, column] over every row of the frame and divides by frame.Rows.Value. That one number goes into channels 0, 1 and 2. The encoder therefore has three input channels, but all three always carry the same information.

That is a real loss for spectral data. Suppose a frame has six bands and one material reads 0.2, 0.2, 0.4, 0.4, 0.6, 0.6 at a pixel, while its neighbour reads the same values in reverse. Both sums are 2.4 and both means are 0.4, so every channel holds 0.4 on either side of the border. The spectra clearly differ, yet the image has no edge there, and moving the mask threshold afterwards cannot bring back a contrast the encoder never receives.

The second gap is that the mean always starts at band 0 and runs to the last one. If a pixel reads 0.8, 0.2, 0.2, 0.4 and the outer two bands are mostly noise, the grey value is 0.4, although the useful bands say 0.2. The only settings today are the two model files and the threshold, so a user has no way to exclude those bands inside this segmentation.

I want both needs met by one idea: each channel has an inclusive range of bands, and its value is the mean over that range. Grey is then the case where the three ranges are equal, and false colour is the case where they are consecutive thirds. In the six-band example the ranges are 0 to 1, 2 to 3 and 4 to 5, so the first material becomes 0.2, 0.4, 0.6 and the second 0.6, 0.4, 0.2. With firstBand 1 and lastBand 2, the four-band pixel gives 0.2 in every channel.

I considered separate start and end settings for each channel. That would be six numbers to keep consistent, and most users would probably end up with neighbouring blocks anyway. Cutting one chosen range into thirds needs only a switch and still uses every band in the range. Picking three single bands would be simpler still, but it throws away the averaging that keeps the present grey image calm, so I keep means throughout.

The defaults have to reproduce the present image exactly, because existing workflows know nothing of the new settings. With firstBand 0, lastBand -1 and falseColour 0, every range runs from 0 to the frame's row count minus one. The sum visits the same bands in the same order, starts from the same float zero and is divided by the same count, so not even rounding changes. The new parameters go after the existing threshold, which leaves the order of the earlier ones alone. Whether stored workflows that lack these entries simply fall back to the defaults is up to the parameter base code; they probably do, but that deserves a check.

Cost matters here, since the inner loop runs for up to 1024 by 1024 pixels. Computing a mean for each channel naively would triple the summing in grey mode. I therefore carry the last mean along and only sum again when a channel's range differs from that of the channel before it. Grey still sums once per pixel, and false colour reads each selected band once per pixel because the thirds do not overlap. The settings are read once before the loop rather than for every line.

The thirds must cover the range without gaps when the band count is not divisible by three. Using c * count / 3 as the start of channel c, and the start of the next channel minus one as its end, does this in integer arithmetic. For 224 bands the cuts fall at 0, 74, 149 and 224, giving 0 to 73, 74 to 148 and 149 to 223, that is 74, 75 and 75 bands. Each channel divides by its own number of bands, so the slightly uneven sizes do not brighten or darken one of them.

A bad range needs an explicit answer. Without a check, a last band before the first one would lead to a division by zero or a meaningless value, and a band past the end would fail somewhere in the frame's indexer with a message that says little about the setting. Clamping silently would hide a typing mistake: someone who enters 300 for a frame of 224 bands would get a result from a range they did not ask for. I prefer an InvalidOperationException that names the range, the frame's band count and how many bands are needed.

The minimum differs by mode. Grey needs one band, false colour needs three, because with two bands one of the thirds would be empty. So firstBand 4 with lastBand 5 is valid for grey and refused when falseColour is on. A negative firstBand is refused as well; only lastBand gives a meaning to negative numbers, since the end of the spectrum is what a user cannot state without knowing the camera. The check runs for each frame line because it depends on that frame's row count, and it is trivial next to filling a line of pixels.

Nothing changes for code that creates this function. FunctionHelper constructs SegmentAnythingSegmentationInfo without arguments, and that class keeps its shape. The mask test that follows still compares against the threshold as before. The comments at the top of the file and on the class both speak of a grey image as the only possibility, so they have to describe the choice, and the new settings belong in the class summary where the threshold is already explained.

Tests should pin down three things: that the defaults give the plain mean in all three channels, that the six-band spectrum and its mirror image become distinguishable with falseColour set, and that 224 bands split at 74 and 149 with none lost. On the failing side, a last band equal to the band count, a reversed range, a negative first band and a two-band range in false colour should each raise the exception. The single-band range in grey mode is worth a case as well, since it sits right at the limit and must return that band's value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Init opens the encoder and decoder sessions that Perform uses, and CleanUp disposes of them.
- * Perform builds a square grey image from the reference or raw frames of the lines inside the base
- * area's bounding box. It passes the encoder's first output, together with a point prompt, to the
+ * Perform builds a square image from the reference or raw frames of the lines inside the base
+ * area's bounding box. The image is grey, or false colour with a third of the chosen bands in each
+ * channel. Perform passes the encoder's first output, together with a point prompt, to the
  * decoder. It then tests the first mask against the threshold at each pixel of the base area.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
@@ -17,9 +18,13 @@
 
 /// <summary>
 /// Segment Anything with the exported "encoder" and "decoder" ONNX models: the base area's bounding
-/// box is shown to the encoder as a grey image (mean over the bands) scaled so its longer side is
+/// box is shown to the encoder as a grey or false colour image scaled so its longer side is
 /// 1024 pixels, the decoder is prompted with one foreground point at the area's centre, and the
 /// base area's pixels where the first mask is above "threshold" become the object.
+/// The image uses the bands from "firstBand" to "lastBand", both inclusive and counted from 0; a
+/// negative "lastBand" stands for the frame's last band. If "falseColour" is 0, all three channels
+/// hold the mean over these bands. Otherwise the range is cut into three consecutive parts, and
+/// each channel holds the mean over its own part.
 /// </summary>
 public class SegmentAnythingSegmentation : AbstractSegmentation
 {
@@ -28,9 +33,17 @@
     /// </summary>
     private const int ImageSize = 1024;
 
+    /// <summary>
+    /// This is the number of channels of the input image.
+    /// </summary>
+    private const int ChannelCount = 3;
+
     private readonly FileParameter _encoderParameter;
     private readonly FileParameter _decoderParameter;
     private readonly NumberParameter _thresholdParameter;
+    private readonly NumberParameter _firstBandParameter;
+    private readonly NumberParameter _lastBandParameter;
+    private readonly NumberParameter _falseColourParameter;
     private InferenceSession? _encoder;
     private InferenceSession? _decoder;
 
@@ -39,6 +52,10 @@
         AddParameter(_encoderParameter = new FileParameter("encoder"));
         AddParameter(_decoderParameter = new FileParameter("decoder"));
         AddParameter(_thresholdParameter = new NumberParameter("threshold", 0));
+        // The defaults select every band and a grey image.
+        AddParameter(_firstBandParameter = new NumberParameter("firstBand", 0));
+        AddParameter(_lastBandParameter = new NumberParameter("lastBand", -1));
+        AddParameter(_falseColourParameter = new NumberParameter("falseColour", 0));
         AddOutput("value");
     }
 
@@ -59,18 +76,31 @@
         // For a box 200 wide and 100 high, scale is 5.12, so the image is filled over 1024 x 512
         // pixels and the rest of the tensor stays zero.
         var scale = (float)ImageSize / Math.Max(box.Width, box.Height);
-        var image = new DenseTensor<float>([1, 3, ImageSize, ImageSize]);
+        var image = new DenseTensor<float>([1, ChannelCount, ImageSize, ImageSize]);
+        var firstBand = (int)_firstBandParameter.GetValueFloat();
+        var lastBand = (int)_lastBandParameter.GetValueFloat();
+        var falseColour = _falseColourParameter.GetValueFloat() != 0;
         for (var y = 0; y < (int)(box.Height * scale); y++)
         {
             var frame = framesAndRefs.Frames[box.Y + (int)(y / scale)].ReferenceOrRawFrame!;
+            var channels = GetChannelBands(frame.Rows.Value, firstBand, lastBand, falseColour);
             for (var x = 0; x < (int)(box.Width * scale); x++)
             {
                 var column = box.X + (int)(x / scale);
-                float sum = 0;
-                // The grey value is the mean over the frame's rows at this column. The same value
-                // is then written into all three channels.
-                for (var w = 0; w < frame.Rows.Value; w++) sum += frame[w, column];
-                for (var c = 0; c < 3; c++) image[0, c, y, x] = sum / frame.Rows.Value;
+                float mean = 0;
+                // Each channel is the mean over its range of the frame's rows at this column. A
+                // range equal to the previous channel's, as in a grey image, is not summed again.
+                for (var c = 0; c < ChannelCount; c++)
+                {
+                    if (c == 0 || channels[c] != channels[c - 1])
+                    {
+                        var (first, last) = channels[c];
+                        float sum = 0;
+                        for (var w = first; w <= last; w++) sum += frame[w, column];
+                        mean = sum / (last - first + 1);
+                    }
+                    image[0, c, y, x] = mean;
+                }
             }
         }
         // The image is bound to the encoder's first input name.
@@ -97,6 +127,30 @@
         return SingleObjectOf(baseArea, (x, y) => masks[0, 0, y - box.Y, x - box.X] > threshold);
     }
 
+    /// <summary>
+    /// Returns the first and last band, both inclusive, of the range each channel is averaged over.
+    /// </summary>
+    private static (int First, int Last)[] GetChannelBands(int bandCount, int firstBand, int lastBand, bool falseColour)
+    {
+        var last = lastBand < 0 ? bandCount - 1 : lastBand;
+        var count = last - firstBand + 1;
+        // In false colour every channel needs at least one band of its own.
+        var needed = falseColour ? ChannelCount : 1;
+        if (firstBand < 0 || last >= bandCount || count < needed)
+            throw new InvalidOperationException(
+                $"Bands {firstBand} to {last} do not fit: the frame has {bandCount} bands and the range needs at least {needed}.");
+
+        var channels = new (int First, int Last)[ChannelCount];
+        for (var c = 0; c < ChannelCount; c++)
+        {
+            // For 224 bands the parts are 0 to 73, 74 to 148 and 149 to 223.
+            channels[c] = falseColour
+                ? (firstBand + c * count / ChannelCount, firstBand + (c + 1) * count / ChannelCount - 1)
+                : (firstBand, last);
+        }
+        return channels;
+    }
+
     public override void CleanUp()
     {
         _encoder?.Dispose();
